When the diagnostics find an error, the only result available is one combined number. A clear flag in it can mean that a check ran and failed, that no check was ever recorded for that code, or that a passing check was recorded a second time and therefore counted as failed. These need different fixes, yet they look the same. Callers should be able to ask how a single code stands, and to get a short readable text listing every code that has not passed, with the reason. The combined number, the duplicate warning and existing calls must stay as they are.

The combined number comes from `DiagnosticCode()`, which starts from zero and walks every value of the enum. For each value it replays the recorded entries in insertion order. A passing entry sets the flag, and a failing entry clears it. At the end there is one bit per code, and that bit only answers whether the code passed.

The need comes from what a clear bit hides. If no entry matches a code, the inner delegate never touches the flag, so it stays clear. If an entry matches with a false result, the flag is clear too. If a passing code is recorded a second time without `once`, `SetPoint` overwrites the result with false before storing it, and the flag is cleared again. Three causes end in one outcome.

The third cause is the most misleading. `SetPoint` logs a warning for the repeat, but the entry it stores holds only a number, the code, the result and the once setting. A check that really failed and a check that passed but was repeated are then both plain false results. By the time anybody asks for the number, the warning in the log is the only trace of the difference.

The number also reaches people: the two turn states of the game append it to a message after `code: ` when there is an error. Someone reading that message has to work out which bits are missing, and still cannot tell a failed check from one that was never reached. A text with code names and reasons would serve them better, though adopting it there is a separate step.

I want the reason for each code to be a value of its own, not a string assembled in several places. A small enum with four members covers it: `Unreached`, `Passed`, `Failed` and `Repeated`. `GetStatus` returns it for one code, and `CreateReport` turns the values that are not `Passed` into text. That keeps the decision apart from the wording, and a test can check the status without parsing anything.

The replay rule moves into `GetStatus` instead of being written a second time next to the old one. If `DiagnosticCode()` kept its own loop, the number and the report would each hold a version of the rule, and they could drift apart. With the rule in one place, `DiagnosticCode()` only has to set a flag for each code whose status is `Passed`, and the two outputs rest on the same answer.

Moving it must not change the number. The old loop lets a passing entry count when its `Number` is 0 or when it was not recorded with `once`, and the new method keeps exactly that condition. A false result moves the status away from `Passed`, which corresponds to clearing the flag. An unmatched code stays `Unreached` and contributes nothing, just as before.

There is one assumption behind that equivalence. The old code clears bits with `&= ~code` while going through the enum, so a member that shared bits with another could disturb an earlier result. The new code only ever adds bits. For members with one distinct bit each the outcome is identical, and the way the values are combined suggests that this is how the enum is declared. Its declaration still has to be checked, including for a member with the value zero.

To separate a real failure from a repeat, `SetPoint` has to remember what it overrides. I keep that as `Rejected` on the entry, and it takes the caller's result just before that result is forced to false. So it is true only when the check passed and the repeat alone turned it into a failure. If the repeated call itself reports false, `Rejected` stays false, because the check did fail and the repeat is not the main story.

Reading the logged warning back or recounting entries later would be weaker. Counting entries shows that a code occurs twice, but the value originally passed in is gone by then, so a second call with true and a second call with false could not be told apart. Storing the fact at the moment it is known costs one boolean, and an optional constructor parameter is enough to carry it.

Both kinds of failure can occur for the same code, so they need an order. A failure of the check itself wins: once the status is `Failed`, a rejected repeat does not replace it, while a genuine failure after a repeat does replace `Repeated`. Somebody who fixed only the duplicate call would otherwise run again and find the real failure waiting behind it.

Take `CASE01` recorded twice with true and no `once`. Today the first entry has number 0 and sets the flag, the second is stored as false with number 1 and clears it, and the caller sees a missing bit. Under the new code the bit is still missing, but the status goes from `Passed` to `Repeated`, and the report contains `CASE01: Repeated`. If `CASE07` has no entry at all, its bit is clear today as well, and the report says `CASE07: Unreached`.

Now take `CASE02` recorded twice with true and `once` set. The second entry has number 1 and passes, so the old loop leaves the flag set, and the new loop leaves the status at `Passed`; the code does not appear in the report. If a third call with `once` carries false, the old loop clears the flag and the new status becomes `Failed`. `Rejected` plays no part here, since the duplicate branch is skipped whenever `once` is set.

Tests should pin down each of the four statuses, both orders of a genuine failure and a rejected repeat, and the `once` cases above. For each sequence the combined number should contain a code exactly when its status is `Passed`. The report should be an empty string when every code has passed, and otherwise hold one line per remaining code in the order the enum yields them, without a trailing line break. Asking for it early is allowed, and it then lists codes that simply have not been reached yet.

@@ -50,13 +50,16 @@
         public static void SetPoint(DiagnosticCode code, bool result = true, bool once = false)
         {
             // A repeated code without once is logged and its result forced to false.
+            // rejected remembers that the check had passed and only the repeat made it fail.
+            bool rejected = false;
             if (diagnosticList.Any(item => item.Code == code) && !once)
             {
                 Debug.LogWarning("code: " + code + " is defined in dupulicate.");
+                rejected = result;
                 result = false;
             }
             // Number is how many entries with this code already exist, so the first entry is 0.
-            diagnosticList.Add(new DiagnosticDataObject(diagnosticList.FindAll(e => (e.Code == code)).Count(), code, result, once));
+            diagnosticList.Add(new DiagnosticDataObject(diagnosticList.FindAll(e => (e.Code == code)).Count(), code, result, once, rejected));
         }
 
         /// <summary>
@@ -93,6 +96,65 @@
         {
             return (int)DiagnosticCode();
         }
+
+        /// <summary>
+        /// Gets how the code stands after the points set so far.
+        /// </summary>
+        /// <returns>
+        /// The status.
+        /// </returns>
+        /// <param name="code">
+        /// Code.
+        /// </param>
+        public static DiagnosticPointStatus GetStatus(DiagnosticCode code)
+        {
+            DiagnosticPointStatus status = DiagnosticPointStatus.Unreached;
+
+            // Entries are applied in insertion order. Later WriteOnce entries that pass are
+            // skipped, and a check that failed by itself outranks a rejected repeat.
+            foreach (DiagnosticDataObject item in diagnosticList.FindAll(e => e.Code == code))
+            {
+                if (item.Result)
+                {
+                    if (item.Number == 0 || !item.WriteOnce)
+                    {
+                        status = DiagnosticPointStatus.Passed;
+                    }
+                }
+                else if (!item.Rejected)
+                {
+                    status = DiagnosticPointStatus.Failed;
+                }
+                else if (status != DiagnosticPointStatus.Failed)
+                {
+                    status = DiagnosticPointStatus.Repeated;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Creates a text with one line for each code that has not passed.
+        /// </summary>
+        /// <returns>
+        /// The report, or an empty string if every code has passed.
+        /// </returns>
+        public static string CreateReport()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (DiagnosticCode code in Enum.GetValues(typeof(DiagnosticCode)))
+            {
+                DiagnosticPointStatus status = GetStatus(code);
+                if (status != DiagnosticPointStatus.Passed)
+                {
+                    lines.Add(code + ": " + status);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
         #endregion
 
 
@@ -106,31 +168,15 @@
         /// </returns>
         private static DiagnosticCode DiagnosticCode()
         {
-            // For each code, entries are applied in insertion order: a passing entry sets the
-            // flag, and a failing entry clears it. Later WriteOnce entries that pass are skipped.
+            // A code sets its flag only when its points leave it passed.
             DiagnosticCode diagnosticErrorCodes = 0;
 
             foreach (DiagnosticCode code in Enum.GetValues(typeof(DiagnosticCode)))
             {
-                diagnosticList.ForEach(delegate (DiagnosticDataObject item)
-                {
-                    if (item.Code == code)
-                    {
-                        if (item.Number == 0 || !item.WriteOnce)
-                        {
-                            if (item.Result == true)
-                            {
-                                diagnosticErrorCodes |= code;
-                                return;
-                            }
-                        }
-
-                        if (diagnosticErrorCodes.HasFlag(code) && item.Result == false)
-                        {
-                            diagnosticErrorCodes &= ~code;
-                        }
-                    }
-                });
+                if (GetStatus(code) == DiagnosticPointStatus.Passed)
+                {
+                    diagnosticErrorCodes |= code;
+                }
             }
 
             return diagnosticErrorCodes;
@@ -173,12 +219,13 @@
     internal class DiagnosticDataObject
     {
 
-        public DiagnosticDataObject(int number, DiagnosticCode code, bool result, bool once = false)
+        public DiagnosticDataObject(int number, DiagnosticCode code, bool result, bool once = false, bool rejected = false)
         {
             this.Number = number;
             this.Code = code;
             this.Result = result;
             this.WriteOnce = once;
+            this.Rejected = rejected;
         }
 
         public int Number
@@ -199,11 +246,33 @@
             private set;
         }
 
+        // True when the check passed but its result was forced to false as a repeat.
+        public bool Rejected
+        {
+            get;
+            private set;
+        }
+
         public bool WriteOnce
         {
             get;
             private set;
         }
+    };
+
+    /// <summary>
+    /// How a diagnostic code stands after the points set for it.
+    /// </summary>
+    public enum DiagnosticPointStatus
+    {
+        // No point was set for the code.
+        Unreached,
+        // The check passed.
+        Passed,
+        // The check itself failed.
+        Failed,
+        // The check passed, but its point was set again without once.
+        Repeated
     };
 
     /// <summary>
